When both of the truck's guns fire the same kind of projectile, for example two bullet weapons, they should draw on one ammo stock, but each gun keeps and saves its own copy. Whichever gun fires last overwrites the saved stock, so ammo can be regained or lost, and the other gun's counter shows a stale number. Ammo added to a truck gun is also not saved until that gun next fires, and its twin never sees it. Both truck guns of one kind should always show and save the same stock.

Each truck gun reads its stock once in Awake: `bulletsLeft = PlayerPrefs.GetInt(stocks[Kind(weaponCode)])`. After that it only tracks its own field. When it fires, it writes its count back with `PlayerPrefs.SetInt(stocks[kind], bulletsLeft)` and refreshes only its own counter, which is "BulletCounterRight" for Weapon_Primary and "BulletCounterLeft" otherwise. `Kind` maps MG, TG and SG to 0, so two different weapon codes can easily land on the same "bullets" stock. The stock is one value per kind, but two objects hold private copies of it and neither copy learns about the other.

Take a truck whose two guns both fire bullets, with a stored stock of 100. Today the primary fires three times and ends at 97, and PlayerPrefs holds 97. The secondary still holds 100, and its counter still reads 100. When the secondary fires once it writes 99, so two shots come back for free. The right counter says 97 and the left says 99. Run the other way round and shots vanish instead. Once the stock is shared, three primary shots leave both guns at 97 with both counters refreshed, and one secondary shot leaves both at 96, which is also what gets stored.

`AddBullets` has the same weakness. It only does `bulletsLeft += count`. With a stock of 50, `AddBullets(10)` on the primary gives that gun 60, but PlayerPrefs keeps 50 until the gun next fires. If the run ends first, the ten are lost, and a same-kind twin stays at 50. After the change, both guns hold 60 and PlayerPrefs holds 60 straight away.

The cause is a missing synchronisation step, so I give the truck gun one place that publishes its count. That method stores the count under the kind's key. It then walks the truck's guns through `transform.parent.GetComponentsInChildren<MachineGun>()`. For each gun that is a player gun of the same kind, it sets that gun's `bulletsLeft` and sends that gun's counter message to scriptObject. The loop includes the firing gun itself, so its own counter is refreshed exactly as before. `Fire` calls this where it used to write PlayerPrefs and send one message, and `AddBullets` calls it for truck guns. Enemy guns never call it, so their behaviour does not change. I also move the name-to-message choice into a small helper, so each sibling can supply its own counter name.

One alternative is to reread PlayerPrefs at the start of every `Fire` and make the stored value the truth. That would quietly override a `bulletsLeft` set directly on the component. It also still leaves the twin's counter stale until the twin fires. Turning `bulletsLeft` into a property backed by PlayerPrefs would keep `gun.bulletsLeft` compiling for GamePlayUI and the tests, but it would drop the serialized field enemies are tuned with (default 100). Pushing the value to siblings whenever it changes keeps the field and its meaning, and touches only truck guns.

On edge cases: the siblings' `isPlayer` and `weaponCode` are set in their own Awake, which has run long before anyone fires or picks up ammo, so the kind comparison is sound. Guns of different kinds, such as a bullet gun next to a rocket launcher, keep separate stocks, and neither their values nor their counters are touched. A missing scriptObject only skips the counter messages; the count is still shared and stored. A truck gun always has a parent, because `isPlayer` requires one, so the parent lookup is safe wherever the method is reached.

For callers, firing behaves as before for a single gun. The visible differences are these: a same-kind twin now follows along, and `AddBullets` on a truck gun now stores the stock and sends counter messages. GamePlayTests expects `before + 10` and a label matching `bulletsLeft` after a pickup, and both still hold. The extra counter message probably just redraws the same text. One thing still has to be checked: whatever grants ammo must not also add the same amount to PlayerPrefs itself, or the pickup would be counted twice. The class summary says the stock is kept in PlayerPrefs, and I extend it to say the stock is per kind and shared.

A test should put two truck guns of a bullet kind under one truck and fire the primary a few times. It should then assert that both guns' `bulletsLeft` and the stored "bullets" value are equal. A second case should call `AddBullets` on one gun and check the other gun and PlayerPrefs. A third should check that a gun of another kind keeps its count. The existing WeaponsTests on enemy `StartFiring`/`StopFiring` with `fireRate = 0` stay valid, because enemies take none of the new path.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A gun on the truck or on an enemy: keeps its ammo and fires its shots, projectiles taken from
 /// createtrack's pools. The truck's guns are the selected truck's weapons in the game dictionary
-/// (Weapon_Primary weapon1, Weapon_Secondary weapon2) with the stock kept in PlayerPrefs; an enemy
-/// gun fires enemy projectiles at the truck while StartFiring runs.
+/// (Weapon_Primary weapon1, Weapon_Secondary weapon2); their stock is kept in PlayerPrefs, one per
+/// projectile kind, and truck guns of the same kind share it, so each change reaches all of them
+/// and their counters. An enemy gun fires enemy projectiles at the truck while StartFiring runs.
 /// </summary>
 public class MachineGun : MonoBehaviour
 {
@@ -35,9 +36,11 @@
 		return 0;
 	}
 
+	// On the truck the added ammo goes to the shared stock at once: stored, and given to the same-kind gun too.
 	public void AddBullets(int count)
 	{
 		bulletsLeft += count;
+		if (isPlayer) ShareStock();
 	}
 
 	void Fire_Primary()
@@ -67,10 +70,28 @@
 		Vector3 direction = isPlayer ? transform.forward : (truck.transform.position - transform.position).normalized;
 		shot.transform.rotation = Quaternion.LookRotation(direction);
 		shot.rigidbody.velocity = direction * speed;
-		if (isPlayer)
+		if (isPlayer) ShareStock();
+	}
+
+	// The message on scriptObject that refreshes this truck gun's counter.
+	string CounterMessage()
+	{
+		return name == "Weapon_Primary" ? "BulletCounterRight" : "BulletCounterLeft";
+	}
+
+	// Stores this gun's count as the stock of its kind and hands it to every truck gun firing that kind,
+	// this one included, so two guns on one stock never save their own copies over each other's;
+	// the counter of each of those guns is refreshed.
+	void ShareStock()
+	{
+		int kind = Kind(weaponCode);
+		PlayerPrefs.SetInt(stocks[kind], bulletsLeft);
+		GameObject scriptObject = GameObject.Find("scriptObject");
+		foreach (MachineGun gun in transform.parent.GetComponentsInChildren<MachineGun>())
 		{
-			PlayerPrefs.SetInt(stocks[kind], bulletsLeft);
-			scriptObject.SendMessage(name == "Weapon_Primary" ? "BulletCounterRight" : "BulletCounterLeft");
+			if (!gun.isPlayer || Kind(gun.weaponCode) != kind) continue;
+			gun.bulletsLeft = bulletsLeft;
+			if (scriptObject) scriptObject.SendMessage(gun.CounterMessage());
 		}
 	}
 
